SceneBuilder.Build is one long method that makes everything in turn: the manager, the players with their characters, zones and props, the ball, the prop templates, the title screen and overlay, the banners and the dialog. It is hard to find where a given part is wired. The layer numbers 8 and 9 are written twice each. The player count 3 is typed three times, separately from the names and colours tables that define the players.

Build should read as a short sequence of parts, each built in its own place, with the player count taken from the per-player tables. The scene must come out exactly as it does now.

Build does every job in one body. It resets the engine, declares layers 8 and 9 and clears the Rewired players. It makes the Managers object, then runs a loop of three that makes each player's character, start point, end zone and props parent. Next come the ball, the inactive Prefabs subtree with its templates and the Common Props Parent. The UI follows, with a second loop of three for the ready panels and score texts, then the Scored, Round Start and Won banners and the dialog. Engine.Load is the last line. Each part is tied to the others only through a few variables: manager, ball, ui and dialog. Nothing shows where one part stops and the next begins, except blank lines and comments.

The numbers repeat. Build passes 8 and 9 to Engine.DeclareLayer, and then writes 8 and 9 again as bare literals when it sets character.gameObject.layer and ball.gameObject.layer. Both loops are bounded by a literal 3, and the score text array is new TMP_Text[3]. Yet names already has three entries and is documented as indexed by player id. If someone adds a fourth name, the literals quietly ignore it. If someone reads the loops, nothing says why the bound is 3.

I want Build itself to be about fifteen lines. It declares the layers, clears the players, makes the manager, calls one method per part in the order the objects are made today, and loads. The parts are BuildPlayers, BuildBall, BuildProps, BuildUI, and under the UI two smaller ones, BuildBanners and BuildDialog. Each part that produces something a later step stores returns it. BuildBall returns the ball, so Build assigns manager.projectileBall. BuildDialog returns the DialogScript, so BuildUI does Set(ui, "dialogScript", ...). Parts that only need to register with the manager or hang objects under it take the manager or the UIManager as a parameter.

I split this way, and not one method per player, because the existing code already falls into these blocks. Most of them sit at the four-space indent a method body needs, so the bodies mostly stay as they are. I keep the player loop intact inside BuildPlayers rather than making a BuildPlayer(manager, i). The manager's projectileEndZones, playerPropsParents and playerPropsColors lists are appended in loop order, so entry i of each belongs to player i. ReInput.players.Players is added to in the same loop, so Players[i] is player i. Keeping the loop visible keeps that ordering obvious in one place. The loop for the ready panels and score texts likewise stays inside BuildUI. It fills scoreTexts, which is then set on the UI as one array.

The parameter is named manager, and the UI parameter is named ui. That way the lines inside the parts, manager.playerPropsParents.Add, manager.commonPropsPrefab, Set(ui, "playerWonText", ...), read exactly as they do now. The only body lines that change are the ones that used the literals or the variables that now cross a method boundary. In BuildBall, manager.projectileBall = ball becomes return ball. In BuildDialog, Set(ui, "dialogScript", dialog) becomes return dialog, and BuildUI does the Set with the returned value.

For the numbers, I add two private constants, CharacterLayer = 8 and ProjectileLayer = 9. They are used both where the layers are declared and where they are assigned. The loop bounds and the array size become names.Length. names, colors, centre and Set stay public and unchanged, since the tests read SceneBuilder.names and SceneBuilder.colors, aim at SceneBuilder.centre and call SceneBuilder.Set(Ball, "maxSpeed", 15.5f). Program calls SceneBuilder.Build() with no arguments, and that signature stays.

The order objects are created in must not move, because the engine probably keeps them in creation order for Find and for Awake and Start. Build calls BuildPlayers, then BuildBall, then BuildProps, then BuildUI. Inside BuildUI, the root, Canvas, Title Screen, In-Game Overlay, the ready panels and score texts, and Connect come first. BuildBanners then makes Scored, Round Start and Won, and BuildDialog makes Dialog and Dialog Panel. That is the same sequence of Make calls as now. The one Set that moves is dialogScript. It is now set after the dialog's own fields rather than right after them in the same block, and it is still before Engine.Load. Since Load runs after every part has returned, no Awake or OnEnable sees a field unset. The comment about loading last therefore stays true, and it moves with Engine.Load into the short Build.

Take the current scene as an example. names.Length is 3, so BuildPlayers runs i = 0, 1, 2, just as the literal bound does. Three Player objects are added, and Blue, Red and Green get starts (35, 0, -8), (19.41, 0, 19) and (50.59, 0, 19) from the unchanged tables. The manager ends with three zones, three props parents and three colours. BuildUI makes new TMP_Text[names.Length], a three-element array, and fills P1 Score to P3 Score. Blue's character gets layer CharacterLayer, which is 8, and the ball gets ProjectileLayer, which is 9. These are the same numbers passed to DeclareLayer, so LayerMask.NameToLayer("Character") still yields 8. Every object, name, parent, position and field value is the one the old body produced.

Now a hypothetical fourth entry in names without matching entries in starts, aims, zones, props or colors. Today the loops stop at 3 and the fourth name is silently unused. With the bound taken from names.Length, starts[3] throws IndexOutOfRangeException at Build. That is the right outcome, because the tables are meant to be parallel. I say this in the BuildPlayers summary: the per-player tables must be as long as names. I am not trying to support other player counts. The game's own scripts probably still assume three, as the Connect prompt says "Connect three controllers".

Several comments need mending. The comment before ReInput.players.Players.Clear says "The loop adds the players back in id order". The loop now lives in BuildPlayers, so it names that method. The comment on layer names stays next to the DeclareLayer calls. I give each new method a short summary of what it makes and what the caller does with its result. I also put one summary on Build that gives the order of the parts and why the manager comes first: every later part is stored in it or placed under it. The Make summary, the Set summary and the comments inside the moved bodies remain accurate, because the lines they describe do not change.

BuildProps keeps the Common Props Parent along with the templates, since it sits in the same block today and is another manager field about props. Separating it would only add a method with one line. BuildUI also takes the manager, because the UI object is made under manager.transform. Its mainCanvas assignment and the title and overlay sets are untouched.

The existing tests should pin this down unchanged, since they build the scene and check its behaviour. Those include the start-up test expecting a single Player Props clone under each props parent and "P1: 0" in the score texts, the ball speed test expecting 15 and then 16, and the dialog test expecting y values of -600, 0, -600. A useful extra check would assert that after Build there are names.Length Rewired players, and that the manager's three per-player lists each hold names.Length entries in id order. That guards the derived player count directly.

@@ -30,27 +30,51 @@
   static readonly Vector3[] aims = { new Vector3(0f, 0f, 1f), new Vector3(0.866f, 0f, -0.5f), new Vector3(-0.866f, 0f, -0.5f) };
   static readonly Vector3[] zones = { new Vector3(35f, 0f, -14f), new Vector3(14.22f, 0f, 22f), new Vector3(55.78f, 0f, 22f) };
   static readonly Vector3[] props = { new Vector3(35f, 0f, -11f), new Vector3(16.8f, 0f, 20.5f), new Vector3(53.2f, 0f, 20.5f) };
-
+  // The layers the scene puts the characters and the ball on; Build declares them by name.
+  const int CharacterLayer = 8;
+  const int ProjectileLayer = 9;
+
+  /// <summary>
+  /// Builds the scene part by part: the manager first, since every later part is stored in it or
+  /// placed under it, then the players, the ball, the props and the UI. The parts run in that
+  /// order, so their objects are made in that order. Loading comes last.
+  /// </summary>
   public static void Build()
   {
     // Every Build starts from an empty engine, so each test and the host get a fresh scene, fresh
     // layers and a fresh clock.
     Engine.Reset();
     // Names these layer numbers so that LayerMask.NameToLayer finds Character and Projectile.
-    Engine.DeclareLayer(8, "Character");
-    Engine.DeclareLayer(9, "Projectile");
-    // The loop adds the players back in id order, so Players[i] is player i.
+    Engine.DeclareLayer(CharacterLayer, "Character");
+    Engine.DeclareLayer(ProjectileLayer, "Projectile");
+    // BuildPlayers adds the players back in id order, so Players[i] is player i.
     ReInput.players.Players.Clear();
 
     var manager = Make("Managers", null).AddComponent<MyGameManager>();
     manager.gameObject.AddComponent<DontDestroyOnLoad>();
-
-    for (int i = 0; i < 3; i++)
+    BuildPlayers(manager);
+    manager.projectileBall = BuildBall();
+    BuildProps(manager);
+    BuildUI(manager);
+
+    // Loading last means every field is set before any Awake or OnEnable runs, and all these
+    // objects become one scene.
+    Engine.Load();
+  }
+
+  /// <summary>
+  /// One Rewired player, character, end zone and props parent per entry in names, in id order.
+  /// The manager's zone, props parent and props colour lists are filled in the same order, so
+  /// entry i of each belongs to player i. The per-player tables must be as long as names.
+  /// </summary>
+  static void BuildPlayers(MyGameManager manager)
+  {
+    for (int i = 0; i < names.Length; i++)
     {
       ReInput.players.Players.Add(new Player());
 
       var character = Make(names[i], null, starts[i]).AddComponent<CharacterBehaviour>();
-      character.gameObject.layer = 8;
+      character.gameObject.layer = CharacterLayer;
       character.playerID = i;
       character.projectileStartDirection = aims[i];
       // The start point is a separate object at the start position, so it stays fixed while the
@@ -71,9 +95,16 @@
       manager.playerPropsParents.Add(propsParent);
       manager.playerPropsColors.Add(colors[i]);
     }
-
+  }
+
+  /// <summary>
+  /// The ball at centre on the projectile layer, with its colours, speeds, Rigidbody, trail and
+  /// collider set. The caller hands it to the manager.
+  /// </summary>
+  static ProjectileBall BuildBall()
+  {
     var ball = Make("Ball", null, centre).AddComponent<ProjectileBall>();
-    ball.gameObject.layer = 9;
+    ball.gameObject.layer = ProjectileLayer;
     Set(ball, "charactercolors", colors);
     // The ball launches at 15 and gains 1 per pass up to a cap of 25; the tests expect 15 at
     // launch and 16 after one pass.
@@ -83,8 +114,15 @@
     Set(ball, "myRigidbody", ball.gameObject.AddComponent<Rigidbody>());
     Set(ball, "myTrailRenderer", ball.gameObject.AddComponent<TrailRenderer>());
     Box(ball.gameObject, Vector3.one * 1.5f);
-    manager.projectileBall = ball;
-
+    return ball;
+  }
+
+  /// <summary>
+  /// The inactive Prefabs object with the Player Props and Common Props templates under it, and
+  /// the Common Props Parent at centre.
+  /// </summary>
+  static void BuildProps(MyGameManager manager)
+  {
     // The Prefabs object is inactive, so the templates under it get no Awake, Start or Update and
     // are left out of Active. The templates keep their own active flag true, so clones placed
     // under an active parent are live.
@@ -105,15 +143,22 @@
     manager.commonPropsPrefab = Make("Common Props", prefabs.transform);
     manager.commonPropsPrefab.AddComponent<MeshRenderer>();
     manager.commonPropsParent = Make("Common Props Parent", null, centre).transform;
-
+  }
+
+  /// <summary>
+  /// The UI under the manager: the title screen with one ready panel per player and the Connect
+  /// prompt, the overlay with one score text per player, then the banners and the dialog.
+  /// </summary>
+  static void BuildUI(MyGameManager manager)
+  {
     var ui = Make("UI", manager.transform).AddComponent<UIManager>();
     ui.mainCanvas = ui.gameObject.AddComponent<Canvas>();
     var title = Make("Title Screen", ui.transform);
     Set(ui, "titleScreen", title);
-    var scoreTexts = new TMP_Text[3];
+    var scoreTexts = new TMP_Text[names.Length];
     var overlay = Make("In-Game Overlay", ui.transform);
     Set(ui, "inGameOverlay", overlay);
-    for (int i = 0; i < 3; i++)
+    for (int i = 0; i < names.Length; i++)
     {
       var ready = Make(names[i] + " Ready", title.transform).AddComponent<PlayerReadyStateUI>();
       ready.playerID = i;
@@ -129,6 +174,16 @@
     Set(bump, "text", Text(bump.gameObject, "Connect three controllers"));
     Set(ui, "playersScoreTexts", scoreTexts);
 
+    BuildBanners(ui);
+    Set(ui, "dialogScript", BuildDialog(ui));
+  }
+
+  /// <summary>
+  /// The Scored, Round Start and Won banners under the UI. Won is given the colors array itself,
+  /// the same one the ball holds.
+  /// </summary>
+  static void BuildBanners(UIManager ui)
+  {
     var scored = Make("Scored", ui.transform);
     Set(ui, "playerScoredParent", scored);
     Set(ui, "playerScoredText", Text(scored, ""));
@@ -139,18 +194,21 @@
     Set(ui, "playerWonText", Text(won, ""));
     Set(ui, "playerWonImage", won.AddComponent<Image>());
     Set(ui, "playerWonColor", colors);
-
+  }
+
+  /// <summary>
+  /// The dialog under the UI and the panel it moves between its hidden and visible spots. The
+  /// caller hands it to the UI.
+  /// </summary>
+  static DialogScript BuildDialog(UIManager ui)
+  {
     var dialog = Make("Dialog", ui.transform).AddComponent<DialogScript>();
     Set(dialog, "theParent", Make("Dialog Panel", dialog.transform).transform);
     // The hidden spot is 600 below the visible one; the dialog test expects the panel at y -600,
     // then 0, then -600 again.
     Set(dialog, "parentHiddenPos", new Vector3(0f, -600f, 0f));
     Set(dialog, "parentVisiblePos", Vector3.zero);
-    Set(ui, "dialogScript", dialog);
-
-    // Loading last means every field is set before any Awake or OnEnable runs, and all these
-    // objects become one scene.
-    Engine.Load();
+    return dialog;
   }
 
   /// <summary>
